drawPlot lays out its ticks and labels as if the box were always 400 by 200 pixels. The y ticks map over a fixed 200 rows, the linear x ticks over a fixed 400 columns, and the bottom labels and tick marks sit at fixed rows. Any other box size gives ticks that do not match the plotted data and labels that drift away from the frame, or fall off a small bitmap. The whole axis layout should follow the boxWidth and boxHeight it is given. A flat linear x range should give no x ticks, as a flat y range already does, instead of throwing. Plots at 400 by 200 must come out unchanged.

drawPlot takes boxWidth and boxHeight. It uses them for the frame and passes them to PlotDataPoints, so the samples fill the box whatever its size. The axis decoration ignores boxHeight, and uses boxWidth only for the Xmax label and the log axis columns. The y tick row is computed as 200 minus the rounded value of 200 times the tick's fraction of the range. The linear x tick column is 400 times its fraction. The tick marks are drawn from y_origin + 194 to y_origin + 199. The Xmin and Xmax labels and the x tick labels sit at y_origin + 215, and the Ymin label at y_origin + 200. The summary admits that ticks line up with the data only at 400 by 200. The callers I know of all pass exactly those sizes, which is the only reason this has held up.

Take a 600 by 300 box with Ymin 0 and Ymax 0.5. The sample 0.1 lands 60 rows above the bottom, at y_origin + 240. Today the 0.1 tick is drawn at 200 - 40 = 160, eighty rows away from it. The Ymin label sits a hundred rows above the bottom edge, and the x ticks cut across the middle of the box at rows 194 to 199. On the x axis, with Xmin 0 and Xmax 1, there are 10 candidates, so ticks fall every 2 steps. The 0.2 tick goes to column 80, but in a 600-wide box 0.2 of the width is column 120. A box less than 200 tall is worse, because the marks and labels then land below it and may leave the bitmap, where SetPixel throws.

The y and x tick blocks are two copies of the same arithmetic. Each takes the exponent from Log10 of the range, counts the steps, finds the starting step from min, spreads ticks 2, 4 or 6 steps apart past a threshold, and maps each tick to a pixel. They differ in three places. The y axis guards a flat range and the x axis does not. The thresholds are 10, 20 and 30 for y against 5, 10 and 15 for x. The y pixel is flipped. Fixing the hard-coded sizes in two copies would mean keeping them in step by hand again. So I move the shared part into one private method. It takes min, max, the axis length in pixels and the three thresholds, and returns through out parameters one value and one unflipped pixel offset per candidate. drawPlot then only decides where to draw and what to skip.

I keep the arithmetic exactly as it was so that 400 by 200 plots stay identical. The exponent, the step count, the starting step and the candidate value use the same expressions as before. The pixel offset is Convert.ToInt32 of axisLength times the value minus min, over max minus min. An int times a double is the same operation whether the int is the literal 200 or a variable holding 200, so rounding, including the to-even ties, does not move. For y, drawPlot takes boxHeight minus that offset, which is the old 200 minus offset.

Next come the margins that keep ticks off the labels. Ticks were drawn only for rows above 7 and below 175, and only for x columns below 300. I could scale these limits with the box. But they exist to keep clear of text, and the text does not grow with the box: the Ymax label hangs from y_origin + 5, the Ymin label rests on the bottom edge, and the Xmax label starts 25 pixels left of the right edge. So I keep them as fixed distances from the edges. A y tick is drawn when its row is above 7 and below boxHeight - 25, and an x tick when its column is below boxWidth - 100. At 200 and 400 these give back 175 and 300.

The same reasoning places the rows. The tick marks run from boxHeight - 6 to boxHeight - 1 below y_origin, so they still sit just inside the bottom edge. The x labels go 15 pixels below the edge, at y_origin + boxHeight + 15. The Ymin label rests at y_origin + boxHeight. For a 200-tall box these are 194, 199, 215 and 200, the same as today. The Ymax label and all the horizontal offsets already hang off x_origin, boxWidth or y_origin + 5, so they stay. The log axis already uses Math.Log10(i) times boxWidth for its columns, so only its rows change.

Because the x axis now goes through the same method, it gains the guard on a flat range. Today, when Xmax equals Xmin, Log10(0) is negative infinity and Convert.ToInt32 throws an OverflowException. A reversed range gives NaN and throws the same way. Both now give a tick count of 0, and the axis keeps only its end labels, which is what the y axis already does. The comment that describes the exception goes away. The task asks for this, and it is the one change a caller could notice at 400 by 200.

I hold the results in two arrays sized to the candidate count rather than in a list. The file uses no collections and nothing else would need a new import. The count is small in any case: the step is one power of ten below the rounded magnitude of the range, so the count stays in the low tens.

The loops change from counting j from 1 to walking the arrays with k from 0. The old scratch variables top_num_expo, num_yaxis_values, intervalPerPixel_Yaxis and intervalPixel_Yaxis leave drawPlot and now live only inside the helper. yaxisVal is still declared before the y loop and reused by the log and linear branches, as it was. The resets of pixel_x, the spacing and yaxisVal at the top of the linear branch are no longer needed, since each of them is assigned before it is read. tickValues and tickPixels are declared once and filled again for the linear x axis. The log branch never touches them, so the compiler's definite assignment rules are satisfied.

The comments move with the code. The examples about the step size for a range of 0.5 and about Ymin 0.23 rounding to step 2 move into the helper's summary. There I also note that there is one entry per candidate, so spread ticks can fall past max. The comment on row mapping now says that Ymin maps to row boxHeight, and its worked example names boxHeight 200. The tick-window comment now gives the bounds as fixed distances from the edges. The x comment now says that Xmin maps to 0 and Xmax to boxWidth, in place of the fixed 400. The drawPlot summary drops the sentence that ticks line up only at 400 by 200.

Under the new code, the 600 by 300 example places the 0.1 tick at 300 - 60 = 240, on the same row as the sample. The x tick for 0.2 goes to 120. The tick window on x runs to column 499, and on y from row 8 to row 274. The Ymin label sits on the bottom edge at y_origin + 300, and the x labels at y_origin + 315. For the usual 400 by 200 call with Ymin 0 and Ymax 0.5, the ticks for 0.1 to 0.4 are still drawn at rows 160, 120, 80 and 40, and 0.5 still maps to row 0 and is skipped.

One ordering detail changes. The helper computes every candidate before drawPlot draws any of them, whereas the old loops computed and drew in turn. The values are the same and are drawn in the same order, so the bitmap is unchanged. An exception from Convert.ToInt32 on an absurd starting step would still come on the first candidate, just as before.

Several things are left alone on purpose. The label text sizes with scale - 1, the Ymax label position, the log axis label rule of only 2×, 3× and 4× Xmin, and the format strings all stay as they are. The y axis keeps its thresholds of 10, 20 and 30 and the x axis its 5, 10 and 15, passed in as arguments. PlotDataPoints already works from boxWidth and boxHeight and needs nothing.

Tests should pin four things. First, a 400 by 200 plot, flat or not, gives the same pixels as before. The existing flat call with Ymin and Ymax both 2 should still draw no y ticks and leave its x ticks in place. Second, a plot in a taller box puts a y tick on the same row as a sample of that value. Third, that plot draws its x tick marks just inside the bottom edge and not at row 194. Fourth, a linear plot with Xmax equal to Xmin now completes without an exception and draws no x ticks.

@@ -102,8 +102,8 @@
         /// <summary>
         /// Draws the frame, the samples and the end labels, then the y ticks, then x ticks on a log
         /// or a linear scale. The frame, ticks and labels use scale - 1, so they come out one step
-        /// thinner than the data. Tick maths uses a fixed 200-pixel height and a fixed 400-pixel
-        /// width. The ticks line up with the data only when boxHeight is 200 and boxWidth is 400.
+        /// thinner than the data. Ticks and labels are placed against boxWidth and boxHeight, so
+        /// they line up with the data for any box size, and both linear axes share one tick rule.
         /// </summary>
         public void drawPlot(double[] data, int DataPoints, int x_origin, int y_origin, int boxWidth, int boxHeight, int scale, Color color, ref Bitmap image, double Ymax, double Ymin, double Xmax, double Xmin, bool logPlot)
         {
@@ -116,50 +116,33 @@
             // "0.00E0" gives three significant digits. Example: 1234 becomes "1.23E3". drawString
             // draws only digits, '.', 'E', '-', '+' and space, which covers everything this format
             // can produce.
-            drawString(x_origin - 15, y_origin + 215, string.Format("{0:0.00E0}", Xmin), scale - 1, color, ref image);
-            drawString(x_origin + boxWidth - 25, y_origin + 215, string.Format("{0:0.00E0}", Xmax), scale - 1, color, ref image);
-            // Ymin is drawn near the bottom of the box and Ymax near its top, both 50 pixels left
-            // of the frame and both in black, whatever the data colour.
-            drawString(x_origin - 50, y_origin + 200, string.Format("{0:0.00E0}", Ymin), scale - 1, Color.Black, ref image);
+            // The end labels sit 15 pixels below the bottom edge, so they follow the box height.
+            drawString(x_origin - 15, y_origin + boxHeight + 15, string.Format("{0:0.00E0}", Xmin), scale - 1, color, ref image);
+            drawString(x_origin + boxWidth - 25, y_origin + boxHeight + 15, string.Format("{0:0.00E0}", Xmax), scale - 1, color, ref image);
+            // Ymin is drawn on the bottom edge of the box and Ymax near its top, both 50 pixels
+            // left of the frame and both in black, whatever the data colour.
+            drawString(x_origin - 50, y_origin + boxHeight, string.Format("{0:0.00E0}", Ymin), scale - 1, Color.Black, ref image);
             drawString(x_origin - 50, y_origin + 5, string.Format("{0:0.00E0}", Ymax), scale - 1, Color.Black, ref image);
 
-            // Tick step is one power of ten below the range's magnitude. Example: range 0.5 gives
-            // log10 ≈ -0.3, rounded to 0, so the step is 0.1 and there are 5 candidate ticks. A
-            // flat range has no ticks.
-            int top_num_expo = Ymax > Ymin ? Convert.ToInt32(Math.Log10((Ymax - Ymin))) : 0;
-            // This is the count of tick steps across the range. Example: a range of 0.5 with a
-            // step of 0.1 gives 5.
-            int num_yaxis_values = Ymax > Ymin ? Convert.ToInt32((Ymax - Ymin) / Math.Pow(10, top_num_expo - 1)) : 0;
-            // This is Ymin measured in steps. Convert.ToInt32 rounds it to the nearest step, or to
-            // even on a tie, and the ticks count on from there. Example: Ymin 0.23 with step 0.1
-            // gives 2.3, rounded to 2, so tick j = 1 falls at 0.3.
-            double intervalPerPixel_Yaxis = Ymin / Math.Pow(10, top_num_expo - 1);
-
-            int pixel_y = 0;
-            int intervalPixel_Yaxis = 0;
+            double[] tickValues;
+            int[] tickPixels;
+            // Pixel rows count downward from the top, so each tick's offset from Ymin is flipped.
+            // Ymin maps to row boxHeight and Ymax to row 0. Example: with boxHeight 200 and a
+            // range of 0 to 0.5, the value 0.1 maps to 200 - 40 = 160.
+            axisTicks(Ymin, Ymax, boxHeight, 10, 20, 30, out tickValues, out tickPixels);
+            int pixel_y;
             string yaxisVal = "";
-            for (int j = 1; j <= num_yaxis_values; j++)
-            {
-                // With many candidates, ticks are spread 2, 4 or 6 steps apart. The loop still
-                // runs once per candidate, so ticks beyond Ymax land above the box and are dropped
-                // by the pixel test below. Example: 35 candidates give ticks at steps 6, 12, 18
-                // and so on.
-                if (num_yaxis_values > 30) intervalPixel_Yaxis = 6 * j;
-                else if (num_yaxis_values > 20) intervalPixel_Yaxis = 4 * j;
-                else if (num_yaxis_values > 10) intervalPixel_Yaxis = 2 * j;
-                else intervalPixel_Yaxis = j;
-
-                double j_Yaxis = (Convert.ToInt32(intervalPerPixel_Yaxis) + intervalPixel_Yaxis) * Math.Pow(10, top_num_expo - 1);
-                // Pixel rows count downward from the top. Ymin maps to row 200 and Ymax to row 0.
-                // Example: with a range of 0 to 0.5, the value 0.1 maps to 200 - 40 = 160.
-                pixel_y = 200 - Convert.ToInt32(200 * (j_Yaxis - Ymin) / (Ymax - Ymin));
-                // Only ticks between rows 8 and 174 are drawn, so none land on the Ymin and Ymax
-                // labels at the box edges. Example: with a range of 0 to 0.5, 0.5 maps to row 0
-                // and is skipped, while 0.1 through 0.4 are drawn.
-                if (pixel_y > 7 && pixel_y < 175)
+            for (int k = 0; k < tickValues.Length; k++)
+            {
+                pixel_y = boxHeight - tickPixels[k];
+                // Only rows 8 through boxHeight - 26 are drawn (8 to 174 for a 200-pixel box), so
+                // no tick lands on the Ymax or Ymin label whatever the box height. Example: with a
+                // range of 0 to 0.5, 0.5 maps to row 0 and is skipped, while 0.1 through 0.4 are
+                // drawn.
+                if (pixel_y > 7 && pixel_y < boxHeight - 25)
                 {
                     drawLine(x_origin, x_origin + 5, y_origin + pixel_y, y_origin + pixel_y, scale - 1, color, ref image);//draw y tics
-                    yaxisVal = string.Format("{0:0.00E0}", j_Yaxis);
+                    yaxisVal = string.Format("{0:0.00E0}", tickValues[k]);
                     // Adding 3 moves the label's baseline just below the tick line, so the label
                     // sits beside it.
                     drawString(x_origin - 50, y_origin + pixel_y + 3, yaxisVal, scale - 1, color, ref image);//label y tics  
@@ -176,48 +159,66 @@
                 for (int i = 2; i < 10; i++)
                 {
                     pixel_x = Convert.ToInt32(Math.Log10(i) * boxWidth);
-                    drawLine(x_origin + pixel_x, x_origin + pixel_x, y_origin + 194, y_origin + 199, scale - 1, color, ref image);
+                    // Tick marks run up 5 pixels from just inside the bottom edge, and their labels
+                    // sit with the end labels, 15 pixels below it.
+                    drawLine(x_origin + pixel_x, x_origin + pixel_x, y_origin + boxHeight - 6, y_origin + boxHeight - 1, scale - 1, color, ref image);
                     if (i < 5)
                     {
                         yaxisVal = string.Format("{0:0.0E0}", i * Xmin);
-                        drawString(x_origin + pixel_x - 20, y_origin + 215, yaxisVal, scale - 1, color, ref image);
+                        drawString(x_origin + pixel_x - 20, y_origin + boxHeight + 15, yaxisVal, scale - 1, color, ref image);
                     }
                 }
             }
             else
             {
                 //draw x axis in linear scale
-                top_num_expo = Convert.ToInt32(Math.Log10((Xmax - Xmin)));
-                // When Xmax equals Xmin, the exponent above comes from Log10(0), which is negative
-                // infinity, and Convert.ToInt32 rejects that with an OverflowException. Otherwise
-                // the step count and starting step follow the same rules as the y axis.
-                num_yaxis_values = Convert.ToInt32((Xmax - Xmin) / Math.Pow(10, top_num_expo - 1));
-                intervalPerPixel_Yaxis = Xmin / Math.Pow(10, top_num_expo - 1);
-
-                pixel_x = 0;
-                intervalPixel_Yaxis = 0;
-                yaxisVal = "";
-                for (int j = 1; j <= num_yaxis_values; j++)
+                // The x axis follows the same step rules as the y axis, with lower spreading
+                // thresholds: more than 5, 10 or 15 candidates give ticks 2, 4 or 6 steps apart.
+                // Xmin maps to 0 and Xmax to boxWidth. A flat or reversed range gives no ticks.
+                axisTicks(Xmin, Xmax, boxWidth, 5, 10, 15, out tickValues, out tickPixels);
+                for (int k = 0; k < tickValues.Length; k++)
                 {
-                    // The spreading thresholds here are lower than on the y axis: more than 5, 10
-                    // or 15 candidates give ticks 2, 4 or 6 steps apart.
-                    if (num_yaxis_values > 15) intervalPixel_Yaxis = 6 * j;
-                    else if (num_yaxis_values > 10) intervalPixel_Yaxis = 4 * j;
-                    else if (num_yaxis_values > 5) intervalPixel_Yaxis = 2 * j;
-                    else intervalPixel_Yaxis = j;
-
-                    double j_Yaxis = (Convert.ToInt32(intervalPerPixel_Yaxis) + intervalPixel_Yaxis) * Math.Pow(10, top_num_expo - 1);
-                    // X positions map across a fixed 400 pixels, with Xmin at 0 and Xmax at 400.
-                    pixel_x = Convert.ToInt32(400 * (j_Yaxis - Xmin) / (Xmax - Xmin));
-                    // Ticks at 300 pixels or beyond are not drawn, which leaves the right part of
-                    // the axis, where the Xmax label sits, without ticks.
-                    if (pixel_x < 300)
+                    pixel_x = tickPixels[k];
+                    // Ticks at boxWidth - 100 pixels or beyond are not drawn, which leaves the
+                    // right part of the axis, where the Xmax label sits, without ticks.
+                    if (pixel_x < boxWidth - 100)
                     {
-                        drawLine(x_origin + pixel_x, x_origin + pixel_x, y_origin + 194, y_origin + 199, scale - 1, color, ref image);//draw x tics
-                        yaxisVal = string.Format("{0:0.00E0}", j_Yaxis) ;
-                        drawString(x_origin + pixel_x - 20, y_origin + 215, yaxisVal, scale - 1, color, ref image);//label x tics    
+                        drawLine(x_origin + pixel_x, x_origin + pixel_x, y_origin + boxHeight - 6, y_origin + boxHeight - 1, scale - 1, color, ref image);//draw x tics
+                        yaxisVal = string.Format("{0:0.00E0}", tickValues[k]) ;
+                        drawString(x_origin + pixel_x - 20, y_origin + boxHeight + 15, yaxisVal, scale - 1, color, ref image);//label x tics    
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Works out the candidate ticks for one axis running from min to max across axisLength
+        /// pixels. The step is one power of ten below the range's magnitude. Example: range 0.5
+        /// gives log10 ≈ -0.3, rounded to 0, so the step is 0.1 and there are 5 candidates. The
+        /// ticks count on from min measured in steps, rounded to the nearest step or to even on a
+        /// tie. Example: min 0.23 with step 0.1 gives 2.3, rounded to 2, so the first tick falls
+        /// at 0.3. With more candidates than spread6, spread4 or spread2, ticks are 6, 4 or 2
+        /// steps apart, and there is still one entry per candidate, so later ones can lie past
+        /// max. Each pixel is the rounded offset from min, with max at axisLength. A flat or
+        /// reversed range gives no ticks.
+        /// </summary>
+        private void axisTicks(double min, double max, int axisLength, int spread2, int spread4, int spread6, out double[] tickValues, out int[] tickPixels)
+        {
+            int top_num_expo = max > min ? Convert.ToInt32(Math.Log10((max - min))) : 0;
+            int num_values = max > min ? Convert.ToInt32((max - min) / Math.Pow(10, top_num_expo - 1)) : 0;
+            double intervalPerPixel = min / Math.Pow(10, top_num_expo - 1);
+
+            tickValues = new double[num_values];
+            tickPixels = new int[num_values];
+            int intervalPixel;
+            for (int j = 1; j <= num_values; j++)
+            {
+                if (num_values > spread6) intervalPixel = 6 * j;
+                else if (num_values > spread4) intervalPixel = 4 * j;
+                else if (num_values > spread2) intervalPixel = 2 * j;
+                else intervalPixel = j;
+
+                tickValues[j - 1] = (Convert.ToInt32(intervalPerPixel) + intervalPixel) * Math.Pow(10, top_num_expo - 1);
+                tickPixels[j - 1] = Convert.ToInt32(axisLength * (tickValues[j - 1] - min) / (max - min));
             }
         }
         /// <summary>
